The form test harness cannot cancel a file dialog. A test can only type a path and confirm, so the "user cancelled" branch of a save or open action cannot be tested. A file dialog that opens with no answer queued makes the timer take from an empty queue and throw inside the dialog's message loop. That probably leaves the test hung or failing far from the cause. Tests should be able to cancel a file dialog on purpose, see which file dialogs opened, and get a clear failure when a dialog had no answer or a queued answer was never used.

The harness answers modal windows from a WinForms timer that keeps ticking inside their nested message loops. On each tick `AnswerModal` walks `Application.OpenForms`. A message box has its text recorded in `Messages` and is closed with the next queued `DialogResult`, or with OK if nothing suitable is queued. A file dialog gets `answers.Dequeue()` cast to string, written into `fileNameComboBox`, and `openSaveButton` clicked. That is the only thing the harness can do with a file dialog.

This leaves two gaps. First, there is no way to press Cancel. The form's save and load buttons almost certainly have a branch for a cancelled dialog that quietly does nothing, and no test can reach it. Second, if a test forgets to queue a path, or a button unexpectedly opens a second file dialog, `Dequeue` on an empty queue throws `InvalidOperationException` from the tick handler. That exception is raised inside the modal loop that `PerformClick` is sitting in. The dialog probably stays open and the test hangs, or an unhandled-exception path fires with nothing pointing at the missing answer. If a `DialogResult` happens to be at the front of the queue, the cast to string throws the same way.

The message box branch already shows how to handle this. A missing answer falls back to a safe default instead of throwing. I want the same for file dialogs. A string answer chooses that path as today. `DialogResult.Cancel` cancels the dialog. A missing or ill-typed answer also cancels, because cancelling is the harmless default that lets the form's code run to completion. That case is also noted, so the test can fail with a message naming the dialog rather than hanging.

I considered closing the dialog form directly with `open.DialogResult = DialogResult.Cancel; open.Close()`, as the message box branch does. The file dialog, though, is driven through its owner object: the harness already reaches the `owner` field and clicks `openSaveButton` rather than closing the form. Clicking the owner's `cancelButton` the same way keeps both outcomes symmetric. It also lets the dialog's own cancel handling run, which probably does more than set a result. The field is read with the existing `Field` helper, so a missing name still fails loudly with `MissingFieldException`, exactly as the other two names would.

Reusing `DialogResult.Cancel` as the cancel answer, rather than inventing a marker object, keeps the `params object[] next` signature of `Click` unchanged. It also matches the doc comment's existing description of answers as "a DialogResult for a message box, a path for a file dialog". Order in the queue still matters. A Cancel queued for a file dialog would be eaten by a message box that appears before it, just as a `DialogResult` meant for a second message box would be today. The comment on `Click` should say what a file dialog does with each kind of answer.

To let tests see which dialogs appeared, I keep a protected `FileDialogs` list next to `Messages`. It holds the title of each file dialog in the order they opened. The title is the dialog form's `Text`, probably the dialog's `Title` or the platform default such as a save or open caption. That is enough to assert "one file dialog opened" or "no file dialog opened" without reaching further into private fields.

The dialogs that went unanswered live in a private list. Checking them, together with the leftover queue, belongs in an explicit assertion method the test calls. It does not belong in `Dispose`. Existing tests may legitimately leave an answer queued. Making teardown throw would change their outcome, and failing in `Dispose` also hides which step caused the problem. The method asserts that no file dialog opened without an answer, listing the titles. It then asserts that the queue is empty, reporting how many answers were never used. Both use `Assert.True` with a message, the same style `WaitUntil` uses for its timeout.

Take the receive tests as an example. They call `Click("btnUploadData_Save", two)`, where `two` is a path. Today the tick dequeues that string, types it and clicks save. With the new lines the same happens: the answer is a string, so it goes into `fileNameComboBox` and `openSaveButton` is clicked. `FileDialogs` also gains one entry, the dialog's title, and the queue ends empty. A later call to `AssertAllAnswered` passes. Nothing that test observes changes.

Now take `Click("btnUploadData_Save")` with nothing queued. Today the tick reaches `answers.Dequeue()` with a count of 0 and throws. With the new lines `answer` is null, which is neither a string nor `DialogResult.Cancel`. The title goes into both `FileDialogs` and the unanswered list, and `cancelButton` is clicked, so `PerformClick` returns and the form handles a cancelled save. `AssertAllAnswered` then fails with "file dialog with no answer: " followed by that title. `Click("btnUploadData_Save", DialogResult.Cancel)` cancels the same way but records nothing as unanswered, so the assertion passes and the test can check that no file was written.

There are edge cases. A `DialogResult` other than Cancel at the front of the queue, such as a Yes meant for a later message box, is consumed by the file dialog, cancels it and is reported as unanswered. That is better than today's invalid cast and points at the ordering mistake. A save that asks to confirm an overwrite shows a message box on top of the file dialog. On the next tick the file dialog is probably still listed in `OpenForms`, but that re-entry exists today on the save path and I am not changing it. `FileDialogs` only grows, like `Messages`, and each test gets a fresh harness instance, so nothing carries over between tests.

Besides the branch in `AnswerModal`, the class summary and the `Click` comment need to describe cancelling and the unanswered report. The two new lists go next to the existing ones, and the assertion method goes near `WaitUntil` with the other helpers tests call. No signature that the test classes use changes: `Start`, `Get`, `Click`, `WaitUntil`, `WriteFile` and `Messages` stay as they are.

Tests that should use this include cancelling the upload save dialog and asserting that no file appears and `FileDialogs` has one entry. They should also include calling `AssertAllAnswered` at the end of the existing save test, which pins down that exactly one dialog consumed exactly one path.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Starts frmMain as Program does, against a terminal file the test writes, and answers the
     /// form's modal windows from a timer that keeps ticking in their nested message loops.
+    /// A file dialog can be given a path or cancelled; one that gets no answer is cancelled and
+    /// reported by <see cref="AssertAllAnswered"/> instead of leaving the test hanging.
     /// </summary>
     public abstract class FormHarness : IDisposable
     {
@@ -28,7 +30,10 @@
 
         protected readonly string Dir = Path.Combine(Path.GetTempPath(), "taskgen-" + Guid.NewGuid().ToString("N"));
         protected readonly List<string> Messages = new List<string>();
+        /// <summary>Titles of the file dialogs the form opened, in order.</summary>
+        protected readonly List<string> FileDialogs = new List<string>();
         private readonly Queue<object> answers = new Queue<object>();
+        private readonly List<string> unanswered = new List<string>();
         private readonly Timer modalTimer = new Timer { Interval = 50 };
         protected frmMain Form;
 
@@ -57,7 +62,9 @@
 
         /// <summary>
         /// Clicks a button, queueing the answers to the modal windows it opens: a DialogResult for
-        /// a message box, a path for a file dialog. A message box with no answer queued gets OK.
+        /// a message box, a path for a file dialog or DialogResult.Cancel to cancel it. A message
+        /// box with no answer queued gets OK; a file dialog with no path or Cancel at the front of
+        /// the queue is cancelled and reported by <see cref="AssertAllAnswered"/>.
         /// </summary>
         protected void Click(string button, params object[] next)
         {
@@ -76,6 +83,16 @@
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
+        }
+
+        /// <summary>
+        /// Fails when a file dialog opened with no answer queued for it, or when queued answers
+        /// were left over because the windows they were meant for never opened.
+        /// </summary>
+        protected void AssertAllAnswered()
+        {
+            Assert.True(unanswered.Count == 0, "file dialog with no answer: " + string.Join(", ", unanswered));
+            Assert.True(answers.Count == 0, answers.Count + " answer(s) never used");
         }
 
         protected string WriteFile(string name, string text)
@@ -109,9 +126,20 @@
                 }
                 else if (type.EndsWith("CommonDialog+DialogForm"))
                 {
+                    FileDialogs.Add(open.Text);
                     object dialog = Field(open, "owner");
-                    ((Control)Field(dialog, "fileNameComboBox")).Text = (string)answers.Dequeue();
-                    ((Button)Field(dialog, "openSaveButton")).PerformClick();
+                    object answer = answers.Count > 0 ? answers.Dequeue() : null;
+                    if (answer is string)
+                    {
+                        ((Control)Field(dialog, "fileNameComboBox")).Text = (string)answer;
+                        ((Button)Field(dialog, "openSaveButton")).PerformClick();
+                    }
+                    else
+                    {
+                        if (!(answer is DialogResult) || (DialogResult)answer != DialogResult.Cancel)
+                            unanswered.Add(open.Text);
+                        ((Button)Field(dialog, "cancelButton")).PerformClick();
+                    }
                 }
             }
         }
